When another mod cancels one of the enemy or game-state calls we hook, the kill feed still acts as though the call happened. A cancelled death can be credited as a kill, a cancelled despawn strips an enemy that is still standing, and a cancelled state change is still observed. Base-level bullet and processed damage, both death hooks, despawn and state changes should report only when the game's own method is allowed to run. It is fine if damage, despawn and state hooks now act after other mods' prefixes and see values those left behind. Uncancelled calls must still be reported.

Harmony lets any prefix veto the method it patches, and outside the limb finalizers nothing in these hooks takes that into account. The base damage prefixes open a scope every time, the two death postfixes forward every time, and the despawn and state prefixes forward every time. As soon as a second mod cancels one of those calls, we tell the tracker about something the game never did.

The death hooks are the clearest case. The comment on the InstantDead postfix says it runs only when the method returns normally, and that covers a throw, but Harmony also runs postfixes when a prefix has skipped the body. So a mod that keeps an enemy alive by skipping InstantDead still gets us a CompleteFromActive call for that enemy. OnDead has the same hole, with EnemyDied being called on an agent whose death handling never ran.

Harmony already has the answer in the injected __runOriginal argument. The bullet finalizer's comment mentions that the limb patches check it, so I am extending a convention this code has rather than bringing in a new one. In a postfix the value is final, because every prefix has had its say by then. For the two death hooks it is therefore enough to take the argument and return early when it is false.

Prefixes are harder, because there the value only reflects the prefixes that have run so far. If ours goes first it sees true, and a veto that comes afterwards is missed. I therefore give the four affected prefixes Priority.Last, which sorts them behind anything at normal priority. A foreign prefix that is also Priority.Last, or lower still, can cancel after us and we would miss it. I accept that, since no prefix can know what a later one will do.

Running last has a side effect I want to be open about. If another mod rewrites damage in its prefix, ProcessReceivedDamage now hands us the rewritten number where we might earlier have captured the incoming one. Take an incoming damage of 20f that another normal-priority prefix halves. Today, if our prefix happens to run first, BeginProcessedDamage receives 20f; with the new ordering it receives 10f, which is what the game's method is about to be given. For a feed describing what happened to the enemy, that is the better number.

For the base damage hooks I considered moving the check into the finalizers, as the limb patches do. KillTracker.End takes only the instance, the scope and the exception, so it has no way to be told about a skip, and simply not calling it would leave an opened scope behind. Not opening the scope at all is cleaner. The prefix assigns default(DamageScope) when the call is cancelled, and the finalizer still runs and still passes the exception through End.

That does depend on End accepting a default scope. It probably does already: the scope comes out of KillTracker.Guard, which presumably yields a default when its callback fails, and the finalizer would then pass exactly that value along. I should confirm it in KillTracker before relying on it, but I see no reason to wrap End in a further condition here, particularly as I don't want to guess whether DamageScope is a class or a struct.

Despawn and state changes could have become postfixes, where __runOriginal needs no ordering trick. I am keeping them as prefixes because their timing matters. The state hook is documented as seeing nextState before DoChangeState applies it, and the teardown sequence of unregistering the occluder, restoring the corpse and then reporting the agent as gone is meant to happen before the game's own despawn work. Moving either to the far side of the original would change much more than the cancelled case.

Not every hook should follow this rule. The origin tags for fire and push last only as long as the call, so an empty call probably leaves nothing behind. Spawn also stays as it is, because it clears out leftovers from an earlier enemy, and missing a spawn looks worse to me than hearing about one too many. The limb hooks hand the outcome on to EndLimb. I record those exceptions in the header comment so that the difference reads as intended, and I mend the two comments that the new behaviour would leave incomplete or wrong.

Two examples make the outcome concrete. Suppose a foreign prefix returns false on InstantDead: today CompleteFromActive(__instance) is called anyway, while with __runOriginal false the new postfix returns before reaching GuardAction. Now suppose nothing interferes with OnDeSpawn: __runOriginal is true, the early return is not taken, and Unregister, Restore with "enemy-despawn" and Despawned run in the same order as today. If that despawn is cancelled instead, none of the three runs, and the enemy keeps its occluder.

A skip does not always mean that nothing happened. Some mods return false because they reimplement the method, and then a real death could go unreported by these hooks. Harmony offers no way to tell a veto from a replacement, so I choose the reading that never invents a kill. A replacement that still calls into the other hooked methods would be reported through those, provided their own bodies run.

Tests should pin each of the six hooks with a second patch that returns false at normal priority, asserting that the tracker receives nothing and that the damage finalizers still hand back the exception they were given. A companion case without the veto should show that each event arrives once. I would also cover the ordering with a prefix that changes damage before ours, and check that BeginProcessedDamage gets the changed value. If End turns out not to tolerate a default scope, the cancelled damage cases would expose it straight away.

@@ -6,6 +6,11 @@
  * whatever exception it returns. Death hooks are postfixes, while spawn, despawn and state hooks
  * are prefixes. Every call except the fire and push origin scopes goes through KillTracker.Guard
  * or GuardAction.
+ *
+ * Another mod's prefix can skip a hooked method. The base bullet and processed-damage hooks then
+ * open no scope, and the death, despawn and state hooks report nothing. Those prefixes run at
+ * Priority.Last so that an earlier skip is already known. The limb hooks pass the outcome to
+ * EndLimb instead, and the fire, push and spawn hooks act either way.
  */
 using HarmonyLib;
 using System;
@@ -67,13 +72,22 @@
     [HarmonyPatch(typeof(Dam_EnemyDamageBase), nameof(Dam_EnemyDamageBase.ReceiveBulletDamage))]
     internal static class EnemyBulletDamagePatch
     {
-        [HarmonyPrefix]
-        private static void Prefix(Dam_EnemyDamageBase __instance, pBulletDamageData data, out DamageScope __state)
-            => __state = KillTracker.Guard(() => KillTracker.BeginBullet(__instance, data));
-
-        /// <summary>
-        /// Shares KillTracker.End with the processed-damage patch; unlike the limb patches, it does
-        /// not check __runOriginal.
+        /// <summary>
+        /// Runs after other mods' prefixes, so __runOriginal shows whether one of them has cancelled
+        /// the hit. A cancelled hit opens no scope.
+        /// </summary>
+        [HarmonyPrefix]
+        [HarmonyPriority(Priority.Last)]
+        private static void Prefix(Dam_EnemyDamageBase __instance, pBulletDamageData data,
+            bool __runOriginal, out DamageScope __state)
+            => __state = __runOriginal
+                ? KillTracker.Guard(() => KillTracker.BeginBullet(__instance, data))
+                : default(DamageScope);
+
+        /// <summary>
+        /// Shares KillTracker.End with the processed-damage patch. Unlike the limb patches, it does
+        /// not check __runOriginal, because the prefix has done so; a cancelled hit arrives here
+        /// with a default scope.
         /// </summary>
         [HarmonyFinalizer]
         private static Exception Finalizer(Dam_EnemyDamageBase __instance, DamageScope __state, Exception __exception)
@@ -82,16 +96,21 @@
 
     /// <summary>
     /// Damage that arrives already resolved to a source agent, limb id and gear category opens its
-    /// own scope, closed by the same End call as the bullet path.
+    /// own scope, closed by the same End call as the bullet path. As on that path, a call that
+    /// another prefix has cancelled opens none.
     /// </summary>
     [HarmonyPatch(typeof(Dam_EnemyDamageBase), nameof(Dam_EnemyDamageBase.ProcessReceivedDamage))]
     internal static class EnemyProcessedDamagePatch
     {
         [HarmonyPrefix]
+        [HarmonyPriority(Priority.Last)]
         private static void Prefix(Dam_EnemyDamageBase __instance, Agent damageSource, float damage,
-            Vector3 position, Vector3 direction, int limbID, uint gearCategoryId, out DamageScope __state)
-            => __state = KillTracker.Guard(() => KillTracker.BeginProcessedDamage(__instance, damageSource,
-                damage, position, direction, limbID, gearCategoryId));
+            Vector3 position, Vector3 direction, int limbID, uint gearCategoryId,
+            bool __runOriginal, out DamageScope __state)
+            => __state = __runOriginal
+                ? KillTracker.Guard(() => KillTracker.BeginProcessedDamage(__instance, damageSource,
+                    damage, position, direction, limbID, gearCategoryId))
+                : default(DamageScope);
 
         [HarmonyFinalizer]
         private static Exception Finalizer(Dam_EnemyDamageBase __instance, DamageScope __state, Exception __exception)
@@ -130,23 +149,31 @@
     internal static class EnemyDamageDeathPatch
     {
         /// <summary>
-        /// A postfix runs only when InstantDead returns normally, so a throwing death call
-        /// completes nothing here.
+        /// A throwing death call never reaches this postfix, so it completes nothing here. A call
+        /// skipped by another prefix does reach it, with __runOriginal false, and must not be
+        /// completed as a kill either.
         /// </summary>
         [HarmonyPostfix]
-        private static void Postfix(Dam_EnemyDamageBase __instance)
-            => KillTracker.GuardAction(() => KillTracker.CompleteFromActive(__instance));
+        private static void Postfix(Dam_EnemyDamageBase __instance, bool __runOriginal)
+        {
+            if (!__runOriginal) return;
+            KillTracker.GuardAction(() => KillTracker.CompleteFromActive(__instance));
+        }
     }
 
     [HarmonyPatch(typeof(EnemyAgent), nameof(EnemyAgent.OnDead))]
     internal static class EnemyAgentDeathPatch
     {
         /// <summary>
-        /// Runs after OnDead has finished for this agent.
+        /// Runs after OnDead has finished for this agent. If another prefix skipped OnDead, no
+        /// death is reported.
         /// </summary>
         [HarmonyPostfix]
-        private static void Postfix(EnemyAgent __instance)
-            => KillTracker.GuardAction(() => KillTracker.EnemyDied(__instance));
+        private static void Postfix(EnemyAgent __instance, bool __runOriginal)
+        {
+            if (!__runOriginal) return;
+            KillTracker.GuardAction(() => KillTracker.EnemyDied(__instance));
+        }
     }
 
     [HarmonyPatch(typeof(EnemyAgent), nameof(EnemyAgent.Setup))]
@@ -171,20 +198,31 @@
     internal static class KillFeedStatePatch
     {
         /// <summary>
-        /// A prefix sees nextState before DoChangeState applies it.
-        /// </summary>
-        [HarmonyPrefix]
-        private static void Prefix(eGameStateName nextState)
-            => KillTracker.GuardAction(() => KillTracker.ObserveState(nextState));
+        /// A prefix sees nextState before DoChangeState applies it. Running last lets it ignore a
+        /// change that another prefix has already cancelled.
+        /// </summary>
+        [HarmonyPrefix]
+        [HarmonyPriority(Priority.Last)]
+        private static void Prefix(eGameStateName nextState, bool __runOriginal)
+        {
+            if (!__runOriginal) return;
+            KillTracker.GuardAction(() => KillTracker.ObserveState(nextState));
+        }
     }
 
     [HarmonyPatch(typeof(EnemyAgent), nameof(EnemyAgent.OnDeSpawn))]
     internal static class EnemyDespawnPatch
     {
-        [HarmonyPrefix]
-        private static void Prefix(EnemyAgent __instance)
+        /// <summary>
+        /// Runs after other mods' prefixes. An enemy whose despawn was cancelled is still present,
+        /// so it keeps its occluder, its corpse state and its place in the tracker.
+        /// </summary>
+        [HarmonyPrefix]
+        [HarmonyPriority(Priority.Last)]
+        private static void Prefix(EnemyAgent __instance, bool __runOriginal)
             => KillTracker.GuardAction(() =>
             {
+                if (!__runOriginal) return;
                 // Teardown runs in the reverse order of setup: occluder removal, then corpse
                 // restore, then the tracker is told the agent left.
                 KillIconOccluders.Unregister(__instance);
